When a show request reaches the random banner while no banner is held, it is lost. Once the fill completes, the new banner is hidden and waits for another trigger. The same happens when a visible banner is replaced after a failure or a paying-status change: its successor stays dark although nobody asked for it to be hidden.

We want a per-banner setting, off by default, that makes a newly filled banner follow the latest show or hide request. Opening and closing the debug menu during a fill must not lose that request. Banners without the setting must behave as they do today.

The gap sits between two pieces of behaviour that are each reasonable alone. Show does its work only inside a check that bannerAttacher is not null, so a call made while the slot is still being filled leaves no trace. FillNewSlotCallback then takes the finished banner and, on the success path, calls Hide without asking whether anyone wanted it visible. The outcome is a filled banner that stays dark until some later event happens to call Show.

This matters more than just at start-up, because the fill is not a one-time affair. The class description says that failures, a missing campaign or a paying-status change restart it, and that failures and missing campaigns wait 20 seconds first. A banner that was on screen before such a restart comes back hidden. The game board calls Init, Hide, Show and Release on this object directly, so its Show can just as easily land before the first fill has finished.

What is missing is a memory of the last request that does not depend on a banner being held. I add a private showRequested that Show sets and Hide clears, both before the null check. bannerShowing looks like a candidate for the job, but it is probably only touched when a banner is held and is also read by the delayed show. Moving it outside the check would change what existing code reads from it, so a separate field is the safer choice.

The behaviour has to be opt-in. Screens may rely on a fresh banner starting hidden, and popping one up unasked would be an unwelcome surprise. A public bool, restoreVisibilityAfterFill, fits how this class is already configured, next to showDelay and listenToToastEvents. It defaults to false, so objects that never set it keep the plain hide after a fill. The request is recorded either way, but nothing acts on it unless the setting is on.

In the callback, order is the trap. Hide now clears showRequested, so the flag has to be read before Hide runs. I still call Hide first, even when the banner is about to be shown, because that is how every successful fill is treated now and it puts the new attacher in a known state. After that I go through Show instead of calling the attacher directly, so a configured show delay and any subclass override should keep applying. I put this in a small method of its own, ApplyVisibilityAfterFill, to keep the callback readable.

Take Show called while bannerAttacher is null, followed by a successful fill. Under the present lines Show does nothing, the callback calls Hide, and the banner ends hidden. With the setting on, showRequested becomes true, showAfterFill evaluates to true, Hide runs and then Show runs, so the banner ends visible, subject to any delay. With the setting off, showAfterFill is false and the banner ends hidden as before. If the calls are Show and then Hide before the fill, showRequested is false again and the banner stays hidden in both modes.

A failed fill needs no extra handling. When the callback receives null and the object is not destroyed, it starts another attempt after 20 seconds and never reaches the visibility step, so showRequested survives until an attempt succeeds. If a banner does arrive after the object is destroyed, the callback still takes the other branch; I include !destroyed in the condition so that such a late arrival is only hidden, never shown.

The debug menu needs care as well. Opening it saves bannerShowing and then calls Hide, which would now also wipe a pending request. With the setting on I save showRequested instead, so closing the menu can ask for the banner again. I considered combining the two flags with an or, but bannerShowing may still be true from a banner that has since been removed, even after a Hide that found nothing to hide. Combined, that stale value would turn into a real pending show. With the setting off, the saved value remains bannerShowing.

One thing still has to be checked: Show and Hide are virtual, and a subclass that overrides them without calling the base would not record its requests. For such a class the setting would simply have no effect on fills, which is a safe way to fall short. The class description also says that Show and Hide do nothing while the attacher is null; that stops being accurate, so it gets reworded.

Tests should pin down the following with the setting on: Show before the fill ends visible; Show then Hide before the fill ends hidden; a null result followed by a successful one still honours the earlier Show; and a debug menu opened and closed during the fill keeps the request. With the setting off, Show before the fill must still end hidden. A fill that arrives after destruction must not show anything.

@@ -4,7 +4,9 @@
  * start or end. Init records the placeholder's anchors, registers listeners, then runs
  * CreateAndFillSlot. That coroutine rebuilds a used placeholder with the same anchors and asks the
  * cross-promo manager to fill it with an XPromoSlot of a random banner type. The banner comes back
- * as an IBannerAttacher through FillNewSlotCallback; Show and Hide do nothing while it is null.
+ * as an IBannerAttacher through FillNewSlotCallback; while it is null, Show and Hide only record
+ * the request. With restoreVisibilityAfterFill the next filled banner follows that request;
+ * without it every new banner starts hidden.
  * Failures, a missing campaign or a paying-status change restart the fill, with a 20-second wait
  * after failures and missing campaigns.
  */
@@ -71,6 +73,18 @@
 
 		public float showDelay;
 
+		/// <summary>
+		/// When set, a newly filled banner follows the latest Show or Hide request, even one made
+		/// while no banner was held. When not set, it stays hidden until the next Show.
+		/// </summary>
+		public bool restoreVisibilityAfterFill;
+
+		/// <summary>
+		/// Latest request made through Show or Hide. Unlike bannerShowing it is also updated while
+		/// no banner is held, so it survives a refill.
+		/// </summary>
+		private bool showRequested;
+
 		public bool listenToToastEvents;
 
 		private bool closedByToast;
@@ -168,7 +182,9 @@
 			{
 				EventBus.Instance.AddListener(this, delegate(EnabledMenu ev)
 				{
-					statusBeforeDebugMenuOpened = bannerShowing;
+					// Hide clears a show still waiting for a fill, so that request is saved here.
+					// bannerShowing may be stale while no banner is held.
+					statusBeforeDebugMenuOpened = restoreVisibilityAfterFill ? showRequested : bannerShowing;
 					Hide();
 				});
 				EventBus.Instance.AddListener(this, delegate(DisabledMenu ev)
@@ -293,8 +309,8 @@
 		private void FillNewSlotCallback(IBannerAttacher instance)
 		{
 			bannerAttacher = instance;
-			// A null attacher means the fill failed; a successful one is hidden at once and waits
-			// for a Show trigger.
+			// A null attacher means the fill failed; showRequested is left alone, so a pending
+			// show carries over to the retry.
 			if (bannerAttacher == null && !destroyed)
 			{
 				Logger.Info("Banner failed in " + placementZoneString + ". Trying to recreate it in " + 20f + " seconds");
@@ -302,7 +318,22 @@
 			}
 			else
 			{
-				Hide();
+				ApplyVisibilityAfterFill();
+			}
+		}
+
+		/// <summary>
+		/// Hides the new banner at once, then shows it again if restoreVisibilityAfterFill is set
+		/// and the latest request was a Show. Otherwise it waits for a Show trigger.
+		/// </summary>
+		private void ApplyVisibilityAfterFill()
+		{
+			// Read before Hide, which clears showRequested.
+			bool showAfterFill = restoreVisibilityAfterFill && showRequested && !destroyed;
+			Hide();
+			if (showAfterFill)
+			{
+				Show();
 			}
 		}
 
@@ -315,8 +346,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the held banner. While none is held the request is only recorded, and takes
+		/// effect after the fill if restoreVisibilityAfterFill is set.
+		/// </summary>
 		public virtual void Show()
 		{
+			showRequested = true;
 			try
 			{
 				if (bannerAttacher != null)
@@ -351,8 +387,12 @@
 			this.Log("Showing random banner!");
 		}
 
+		/// <summary>
+		/// Hides the held banner and withdraws any show still waiting for a fill.
+		/// </summary>
 		public virtual void Hide()
 		{
+			showRequested = false;
 			try
 			{
 				if (bannerAttacher != null)
